The settings screen has no way to go back to the starting configuration. A player who has picked a quality level that runs badly, or muted the game, has to remember what the original values were and press each button again. On some devices the starting quality is the high level, so "the original" is not even obvious. The screen should offer a single reset action that restores this device's default quality level and turns sound back on, saving both and updating the markers at once. The Google Play sign-in state should be left alone.

Right now the screen has three ways to pick a quality level, a mute toggle, a back button and a sign-out button. Each of the quality methods, Low, Normal and High, does the same five things with a different number. It writes "Setting" to PlayerPrefs, updates retrievedSetting, turns on one marker, turns off the other two, and calls QualitySettings.SetQualityLevel with true. Mute flips isMuted and does four things in each branch: it sets the flag, writes "Mute", shows or hides the Sound marker, and sets AudioListener.volume.

There is nothing that takes the player back to where they started. The starting quality is not fixed either. Start works it out inline. If SystemInfo.graphicsDeviceName, upper-cased, contains the matched name, the fallback for "Setting" is 2; otherwise it is 1. So on one class of device the untouched game runs at High, and on everything else it runs at Normal. A player who has experimented cannot tell which one "default" means for their phone. The screen does not tell them, and the only place that knows is the first check in Start.

A reset action needs three pieces of behaviour the file already has. It needs the device default, which lives in Start. It needs "store, show and apply this quality level", which lives three times over in Low, Normal and High. It needs "store and mirror this mute state", which lives twice in Mute. Copying all of that into a fourth public method would give five near-identical blocks of marker toggling. It would also put the device check in two places that could drift apart. So the real work is to pull each piece into one private helper, then write the reset as two calls.

For the default I want a DefaultSetting method that returns 2 or 1 using exactly the same graphicsDeviceName test. Start then reads "Setting" with DefaultSetting() as the fallback. That gives the same value Start gets today on both kinds of device. On a matching device with nothing stored, the present code yields retrievedSetting 2 and the new code yields DefaultSetting() equal to 2, so it is still 2. On any other device it is 1 either way. I move the comment about the fallback onto the helper. I reword it to talk about the matched graphics devices rather than naming them, and I note that the reset uses the same value.

For the markers I want a ShowSettingMarker(level) that sets each of the three markers active exactly when level equals 0, 1 or 2 respectively. This replaces the three if blocks in Start as well as the marker lines in the three buttons. I have to check that this does not change what Start shows. Awake already hides all three markers before Start runs. In Start, turning the two non-matching markers off again is a no-op, and the matching one is turned on just as before. For a stored value outside 0 to 2, say 7, the present ifs turn nothing on, so all three stay hidden. ShowSettingMarker(7) sets all three to false, which is the same result. I keep a short comment in Start saying that out-of-range values still show no marker, since that is the kind of thing someone might later "fix" by accident.

Then ChooseSetting(level) does the write to "Setting", the update of retrievedSetting, the marker call and QualitySettings.SetQualityLevel(level, true). The existing comment about passing true to apply expensive changes at once moves into this helper with the call it describes. Low, Normal and High each shrink to their one-line comment and a single ChooseSetting call with 0, 1 or 2. They keep their names and signatures. That matters because they are almost certainly wired to UI buttons by name in the scene. The menu opens this screen through its own Settings method and the scene list, so nothing outside refers to these internals.

For sound I want SetMuted(muted). It sets isMuted, writes "Mute" as 1 or 0, calls Sound.SetActive(!muted) and sets AudioListener.volume to 0f or 1f. Mute becomes SetMuted(!isMuted). Its existing comment, which says it toggles and persists the flag and mirrors it in the marker and the volume, stays true because SetMuted does exactly those things. The comment is a touch redundant now, but it is accurate, so I leave it.

I deliberately do not route Start's mute handling through SetMuted. Start today only sets the Sound marker and isMuted, not AudioListener.volume. It also does nothing at all for a stored Mute value other than 0 or 1, and the comment there spells that out. Using SetMuted in Start would begin forcing the volume and rewriting "Mute" every time the screen opens. That would change behaviour the task does not ask about, so those two if blocks stay as they are.

The reset itself is a public ResetDefaults that calls ChooseSetting(DefaultSetting()) and then SetMuted(false). It has to be public and parameterless so it can be hooked to a button's OnClick, like the other handlers. I considered deleting the "Setting" and "Mute" keys with PlayerPrefs.DeleteKey instead of writing values. On the next start that would produce the same numbers. But the current screen would still need the quality applied and the markers updated, and storing explicit values matches how the other buttons already behave. I also leave "GooglePlay" untouched. SignOut stores 1 there on purpose so the button stays hidden, and a settings reset should not quietly bring back a sign-in prompt or undo a sign-out.

Consider a worked example. On a non-matching device, the player has stored Setting 2 and Mute 1. The screen opens with the High marker on and Sound hidden. With the present code there is no single action to undo that; they must press Normal and then Mute. With the new code, ResetDefaults writes Setting 1 and shows only the Normal marker. It applies quality level 1 with true, sets isMuted to false, writes Mute 0, shows Sound and sets the volume to 1f. On a matching device the same press lands on level 2 with the High marker instead.

There are a few edge cases to think through. If the stored Mute value was something odd like 5, Start leaves isMuted false. A reset then writes 0 and shows Sound, which is a sensible normalisation. Pressing Mute afterwards still goes to muted, as it would today. Pressing reset when already at the defaults simply rewrites the same values and re-applies the same quality level; nothing breaks. The reset calls SetQualityLevel even if the level is unchanged, exactly like pressing the already-selected quality button does today.

I also update the summary comment at the top of the class. It currently says the public methods save a new choice and update the markers. It should now say they can also restore the device defaults, otherwise the header undersells what the screen does.

A test for this should pin down several things. It should show that Low, Normal and High still write 0, 1 and 2 to "Setting" and leave exactly one marker active. It should show that Start still shows no marker for an out-of-range stored value. It should show that Mute still alternates "Mute" between 1 and 0 with the volume following. Finally, it should check that ResetDefaults writes the device-dependent default to "Setting" and 0 to "Mute", shows the right single marker and the Sound marker, and leaves "GooglePlay" unchanged.

@@ -1,7 +1,7 @@
 /*
  * Drives a settings screen through PlayerPrefs: Awake caches tagged objects and hides the quality
  * markers, Start shows the markers matching stored values, and the public methods save a new
- * choice and update the markers immediately.
+ * choice or restore the device defaults and update the markers immediately.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -35,26 +35,11 @@
 
 	void Start ()
 	{
-		// With no stored Setting, NVIDIA TEGRA devices default to level 2 and all others to 1.
-		if(SystemInfo.graphicsDeviceName.ToUpper().Contains("NVIDIA TEGRA"))
-		{
-			retrievedSetting = PlayerPrefs.GetInt("Setting", 2);
-		}
-		else
-			retrievedSetting = PlayerPrefs.GetInt("Setting", 1);
+		// With no stored Setting, the device default from DefaultSetting applies.
+		retrievedSetting = PlayerPrefs.GetInt("Setting", DefaultSetting());
 		retrievedMute = PlayerPrefs.GetInt("Mute",0);
-		if(retrievedSetting == 0)
-		{
-			LowButton.SetActive(true); 
-		}
-		if(retrievedSetting == 1)
-		{
-			NormalButton.SetActive(true);
-		}
-		if(retrievedSetting == 2)
-		{
-			HighButton.SetActive(true);
-		}
+		// Awake already hid every marker, so values outside 0 to 2 still show none.
+		ShowSettingMarker(retrievedSetting);
 		// Mute values other than 0 or 1 leave Sound untouched and isMuted false.
 		if(retrievedMute == 1)
 		{
@@ -73,58 +58,75 @@
 		}
 	}
 
+	// The quality level used when nothing is stored and when resetting: level 2 on the graphics
+	// devices matched below, level 1 everywhere else.
+	private int DefaultSetting()
+	{
+		if(SystemInfo.graphicsDeviceName.ToUpper().Contains("NVIDIA TEGRA"))
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	// Shows only the marker for the given level; any other value hides all three.
+	private void ShowSettingMarker(int level)
+	{
+		LowButton.SetActive(level == 0);
+		NormalButton.SetActive(level == 1);
+		HighButton.SetActive(level == 2);
+	}
+
 	public void Low()
 	{
 		//Set Quality to low
-		PlayerPrefs.SetInt("Setting", 0);
-		retrievedSetting = 0;
-		LowButton.SetActive(true);
-		NormalButton.SetActive(false);
-		HighButton.SetActive(false);
-		// Passing true applies expensive changes such as anti-aliasing at once.
-		QualitySettings.SetQualityLevel (0, true);
+		ChooseSetting(0);
 	}
 	public void Normal()
 	{
 		//Set Quality to normal
-		PlayerPrefs.SetInt("Setting", 1);
-		retrievedSetting = 1;
-		LowButton.SetActive(false);
-		NormalButton.SetActive(true);
-		HighButton.SetActive(false);
-		QualitySettings.SetQualityLevel (1, true);
+		ChooseSetting(1);
 	}
 	public void High()
 	{
 		//Set Quality to high
-		PlayerPrefs.SetInt("Setting", 2);
-		retrievedSetting = 2;
-		LowButton.SetActive(false);
-		NormalButton.SetActive(false);
-		HighButton.SetActive(true);
-		QualitySettings.SetQualityLevel (2, true);
+		ChooseSetting(2);
+	}
+
+	// Stores, shows and applies a quality level in one step.
+	private void ChooseSetting(int level)
+	{
+		PlayerPrefs.SetInt("Setting", level);
+		retrievedSetting = level;
+		ShowSettingMarker(level);
+		// Passing true applies expensive changes such as anti-aliasing at once.
+		QualitySettings.SetQualityLevel (level, true);
 	}
 
 	public void Mute()
 	{
 		// Toggles and persists the flag, mirroring it in the Sound marker and
 		// AudioListener.volume.
-		if(isMuted)
-		{
-			isMuted = false;
-			PlayerPrefs.SetInt("Mute", 0);
-			Sound.SetActive(true);
-			AudioListener.volume = 1f;
-		}
-		else
-		{
-			isMuted = true;
-			PlayerPrefs.SetInt("Mute", 1);
-			Sound.SetActive(false);
-			AudioListener.volume = 0f;
-		}
+		SetMuted(!isMuted);
 	}
 
+
+	// Stores the flag and mirrors it in the Sound marker and AudioListener.volume.
+	private void SetMuted(bool muted)
+	{
+		isMuted = muted;
+		PlayerPrefs.SetInt("Mute", muted ? 1 : 0);
+		Sound.SetActive(!muted);
+		AudioListener.volume = muted ? 0f : 1f;
+	}
+
+	public void ResetDefaults()
+	{
+		// Returns to the device's default quality level with sound on; the Google Play sign-in
+		// state is left as it is.
+		ChooseSetting(DefaultSetting());
+		SetMuted(false);
+	}
 
 	public void Back()
 	{
